In NBridge.GetPoints, the Roof and SemiRectangle styles each work out the direction perpendicular to the segment on their own, with the same side-choosing expression written twice. The two copies have to agree for both styles to bulge the same way, and nothing ensures that. Decide that direction in one place for both, keeping every outline point exactly as it is today.

GetPoints decides once, in bFACHorizVert, whether the segment angle lies strictly between -π/2 and π/2. Roof and SemiRectangle then each turn that flag into an angle on their own: Roof in fBAngle, SemiRectangle in fBAngle2, using the same conditional that adds -π/2 or π/2 to m_fAngle. Each takes the cosine and sine and scales them by the bridge height. The second variable carries a numeric suffix because the sections of a switch share one declaration scope, so the plain name is already taken. If someone corrects the side rule in one case and misses the other, roofs and rectangles end up bulging in opposite directions on the same link.

The shared part is the direction, not the offset, so that is what I move ahead of the switch: one angle, fPerpAngle, and its cosine and sine as dPerpX and dPerpY. Each case still multiplies by link.m_BridgeSize.m_View.Height itself. Computing the scaled offset up front would also read the bridge size for styles that may have no use for it. A private helper with two out parameters would work too, but its results would still need names that do not clash inside the switch, which is the awkwardness I want to be rid of. The cost is one extra sine and cosine for styles that ignore the direction, which is negligible.

Precision is the point to watch. Roof adds the crossing coordinate to a double product and casts the sum to float, while SemiRectangle casts the product first and then adds it to the control points as a float. Sharing a float offset would round Roof's apex twice and could shift its last digit. Holding the cosine and sine as doubles and leaving each cast where it is keeps both calculations as they stand. The angle itself stays a float, as fBAngle and fBAngle2 are, so the trigonometric inputs do not change either.

Take a crossing at (100, 50), height 5 and segment angle 0. Today Roof gets an angle of -π/2 and an apex at about (100, 45), and SemiRectangle gets an offset of about (0, -5). With the shared direction, dPerpX is about 0 and dPerpY is -1, which gives the same apex and the same offset. For angle π the flag is false, the angle becomes 3π/2, and the results again point toward negative Y, both before and after.

Vertical segments deserve a test because the strict comparison decides them. The float nearest π/2 is slightly larger than Math.PI/2, so both vertical directions give a false flag: running one way the bulge goes toward negative X, the other way toward positive X. I leave that rule alone. A test should pin the Roof apex and the SemiRectangle corners at angles 0, π, π/2 and -π/2, and check that both styles bulge to the same side at each.

@@ -65,6 +65,14 @@
 			// -height).
 			bool	 bFACHorizVert = m_fAngle > -Math.PI/2 && m_fAngle < Math.PI/2;
 
+			// The unit direction in which Roof and SemiRectangle bulge, perpendicular to the
+			// segment. It is kept in double so that each style rounds only its own result.
+			float	 fPerpAngle = m_fAngle + (float)(bFACHorizVert
+				? -Math.PI/2
+				: Math.PI/2);
+			double	 dPerpX = Math.Cos(fPerpAngle);
+			double	 dPerpY = Math.Sin(fPerpAngle);
+
 			switch(link.m_BridgeStyle)
 			{
 				case BridgeStyle.Arc: 
@@ -112,32 +120,22 @@
 					// the segment.
 					points[0] = m_ControlPoints[1];
 					
-					float fBAngle = m_fAngle + (float)(bFACHorizVert 
-						? -Math.PI/2 
-						: Math.PI/2);
-
 					// The apex sits one bridge height from the crossing, perpendicular to the
 					// segment.
-					points[1].X = (float)(m_IntersectionPoint.X + 
-						(Math.Cos(fBAngle) * link.m_BridgeSize.m_View.Height));
-
-					points[1].Y = (float)(m_IntersectionPoint.Y + 
-						(Math.Sin(fBAngle) * link.m_BridgeSize.m_View.Height));
+					points[1].X = (float)(m_IntersectionPoint.X +
+						(dPerpX * link.m_BridgeSize.m_View.Height));
+					points[1].Y = (float)(m_IntersectionPoint.Y +
+						(dPerpY * link.m_BridgeSize.m_View.Height));
 
 					points[2] = m_ControlPoints[0];
 					break;
 
 				case BridgeStyle.SemiRectangle:
-					float fBAngle2 = m_fAngle + (float)(bFACHorizVert 
-						? -Math.PI/2 
-						: Math.PI/2);
 					// These give a perpendicular offset of one bridge height. Adding it to both
 					// control points produces the two raised corners; with angle 0 and height 5
 					// the offset is about (0, -5).
-					float fBeta0 = (float)(Math.Cos(fBAngle2) *
-						link.m_BridgeSize.m_View.Height);
-					float fBeta1 = (float)(Math.Sin(fBAngle2) *
-						link.m_BridgeSize.m_View.Height);
+					float fBeta0 = (float)(dPerpX * link.m_BridgeSize.m_View.Height);
+					float fBeta1 = (float)(dPerpY * link.m_BridgeSize.m_View.Height);
 					points = new PointF[4];
 
 					points[0] = m_ControlPoints[1];
